Deleting panels does not reliably give back the bundles they hold. The keep starts under the name the object has when it arrives, but the release uses the name it is given afterwards, so the two can differ. A panel destroyed by anything else never has its bundle released, one deleted twice in a frame releases twice, and closing one of two panels from the same bundle releases it under the other. Every keep should end once, under its own name, when the last panel using it is gone. Panels destroyed elsewhere may wait until panels are next deleted.

The job here is to load panels and hold their bundles for as long as the panels live. The start of a hold is StartKeepBundle(panel.name), called right after GetPrefab returns. The end is ReleaseKeepBundle (obj.name), called in DeletePanels. Between those two calls the object is renamed to the last segment of its path, so the two strings agree only when the object arrives already carrying that name. Nothing here checks that they do.

Take a path of "Popup/Foo" and suppose the object comes back named "Foo(Clone)", the usual name of an instantiated object. Today the hold starts for "Foo(Clone)", the panel becomes "Foo", and deletion releases "Foo". Unless ResourceManager normalises names, which still has to be checked, "Foo(Clone)" stays held. If the object arrives as "Foo", today's behaviour is correct, and it has to stay correct.

The second gap is the obj != null test in DeletePanels. Unity reports a destroyed object as null, so a panel that went away with its parent, or that another class destroyed, is skipped along with its release. The popups loaded by TransitionManager through LoadPanel are likely candidates, since a popup may well be closed by its own code.

The third gap is the opposite one. GameObject.Destroy takes effect at the end of the frame, so an object that appears twice in a list, or in two lists deleted in the same frame, still passes the null test the second time and releases its bundle again. TransitionManager deletes both closePanelList and nextPanelList, so overlap between two lists is at least conceivable.

The fourth concerns two panels with the same name. Each load starts a hold and each deletion releases, so closing the first "Foo" calls ReleaseKeepBundle while the second is still on screen. Whether that hurts depends on whether ResourceManager counts holds or only remembers names. I would rather not depend on the answer.

The smallest remedy would be to start the hold after the rename, so that both calls use the path name. I reject it because it changes which string StartKeepBundle receives, and that string may be what ResourceManager uses to find the bundle. Keeping the name passed today and remembering it for the release is the safer direction. It also gives me somewhere to record the state that the other three gaps need.

So I keep one PanelRecord per loaded panel: the object, the bundle name read before the rename, and whether its claim on the bundle has been given up. StartKeepPanel creates it and calls StartKeepBundle only if no unreleased record already uses that name. ReleaseRecord marks the record first and then calls ReleaseKeepBundle only if nobody else uses the name. With "Foo(Clone)" loaded twice, there is one start, the first deletion releases nothing, and the second releases "Foo(Clone)" once. That is balanced whether ResourceManager counts or not, at least for panels that go through one loader.

A plain list suits this better than a dictionary. The number of open panels is probably small, the class already searches lists by walking them, and walking backwards lets me remove entries while sweeping. I compare the objects themselves and not their names, because names are exactly what can repeat.

A record must outlive DeletePanels by a frame. If I dropped it as soon as it was released, a second deletion in the same frame would find no record and look like a foreign panel. Keeping it with isReleased set makes the second call do nothing to the bundle. The repeated Destroy call remains, and it is harmless.

Foreign panels need care as well. DeletePanels accepts any list, and an object that did not come from this loader is released by its own name today. ReleaseKeepPanel keeps that fallback when no record exists. I don't try to protect such a panel from double release, because there is no hold on this side to balance.

For panels destroyed elsewhere, the natural moment is the coroutine that DeletePanels already starts. After its first yield the Destroy calls have finished, so ReleaseDestroyedPanels can drop the records of panels deleted normally and release the ones that vanished by other means. It runs before garbage collection and Resources.UnloadUnusedAssets, so a bundle given up there is let go before the unload pass. The consequence is that such a bundle waits for the next deletion with a non-empty list, because an empty one returns early. I accept that over polling every frame. A bundle hold that lingers until the next transition is a bounded cost, whereas today it never ends.

LoadCommonPanel repeats the whole loading sequence, including its own start of the hold. If I left it, the record keeping would have to exist twice and could drift. It has the same steps as LoadPanel and ignores buttonPath, so it can simply call LoadPanel with popupPath. Its signature stays, a path ending in a slash still yields null, and the parent choice, rename and sibling index come from the one remaining body.

One risk deserves a check before this goes in: if some other class already calls ReleaseKeepBundle for a popup it destroys itself, the sweep would release that bundle a second time. Likewise, skipping StartKeepBundle for a second panel assumes that a bundle already held needs no further call after GetPrefab. Both are probably fine, but they rest on ResourceManager and on the popup code, so I want to confirm them there.

Tests should pin the calls ResourceManager receives. An object arriving as "Foo(Clone)" must start and release under that name although the panel is called "Foo" in between. Two such panels must give one start and one release, the latter only after the second is deleted. The same panel listed twice must release once. A panel destroyed directly must be released a frame after the next deletion of some other panel, and a panel loaded elsewhere must still be released by its own name. The comment in GetNameFromPath that ties ReleaseKeepBundle to the path name also becomes false, so it has to say where the release name now comes from.

@@ -4,8 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Instantiates panels through ResourceManager and keeps their bundles alive until the panels are
-/// deleted.
+/// Instantiates panels through ResourceManager and keeps each bundle alive until the last panel
+/// using it is deleted. Bundles of panels destroyed elsewhere are released at the next deletion.
 /// </summary>
 public class PanelLoader
 {
@@ -14,6 +14,24 @@
 	/// caller that keeps the result sees it cleared and refilled by the next call.
 	/// </summary>
 	private List<GameObject> panelList = new List<GameObject> ();
+
+	/// <summary>
+	/// ロードしたパネルとbundleキープの対応
+	/// </summary>
+	private class PanelRecord
+	{
+		public GameObject panel;
+		// キープ開始時の名前。パネル名は後で変更されるため別に持つ
+		public string bundleName;
+		// キープを手放したか
+		public bool isReleased;
+	}
+
+	/// <summary>
+	/// One entry per panel loaded here. An entry stays until its panel is really destroyed, so a
+	/// panel deleted twice in one frame gives up its bundle only once.
+	/// </summary>
+	private List<PanelRecord> panelRecordList = new List<PanelRecord> ();
 
 	/// <summary>
 	/// パネルの複数ロード
@@ -40,18 +58,28 @@
 	/// </summary>
 	public GameObject LoadCommonPanel(string popupPath,string buttonPath, Transform parentPanel, Transform subParentPanel, int siblingIndex)
 	{
+		// bundleキープの開始箇所を一つにするため、LoadPanelに任せる
+		return LoadPanel (popupPath, parentPanel, subParentPanel, siblingIndex);
+	}
+
+	/// <summary>
+	/// パネルのロード。bundleは名前変更前のパネル名でキープする
+	/// </summary>
+	/// <returns>The panel.</returns>
+	public GameObject LoadPanel (string path, Transform parentPanel, Transform subParentPanel, int siblingIndex)
+	{
 		// パスから名前を取り出す
-		string name = GetNameFromPath (popupPath);
+		string name = GetNameFromPath (path);
 		// 名前が空文字以下なら
 		if (name == string.Empty) {
 			// 終了
 			return null;
 		}
-		// ポップアップprefab取得
-		GameObject panel = ResourceManager.Instance.GetPrefab (popupPath);
-
-        // ロードしたパネルのbundleキープ開始
-        ResourceManager.Instance.StartKeepBundle(panel.name);
+		// パスからロードする
+		GameObject panel = ResourceManager.Instance.GetPrefab (path);
+
+		// ロードしたパネルのbundleキープ開始(名前の変更より前に行う)
+		StartKeepPanel (panel);
 		// 描画レイヤーがUIのとき
 		if (panel.layer == LayerMask.NameToLayer("UI")) {
 			// パネルの親をパネルルートにセット
@@ -71,43 +99,22 @@
 	}
 
 	/// <summary>
-	/// パネルのロード
-	/// </summary>
-	/// <returns>The panel.</returns>
-	public GameObject LoadPanel (string path, Transform parentPanel, Transform subParentPanel, int siblingIndex)
-	{
-		// パスから名前を取り出す
-		string name = GetNameFromPath (path);
-		// 名前が空文字以下なら
-		if (name == string.Empty) {
-			// 終了
-			return null;
-		}
-		// パスからロードする
-		GameObject panel = ResourceManager.Instance.GetPrefab (path);
-
-        // ロードしたパネルのbundleキープ開始
-        ResourceManager.Instance.StartKeepBundle(panel.name);
-		// 描画レイヤーがUIのとき
-		if (panel.layer == LayerMask.NameToLayer("UI")) {
-			// パネルの親をパネルルートにセット
-			panel.transform.SetParent (parentPanel, false);
-		} else {
-			// パネルの親をサブパネルルートにセット
-			panel.transform.SetParent (subParentPanel, false);
-		}
-        // 名前を変更
-        panel.name = name;
-
-		// parentPanelの中で一番下層に描画されるようにしておく
-		panel.transform.SetSiblingIndex (siblingIndex);
-
-		// ロードしたパネルを返却する
-		return panel;
-	}
-
-	/// <summary>
-	/// パネルの削除
+	/// パネルのbundleキープ開始。同じbundleを使うパネルがあれば記録だけする
+	/// </summary>
+	private void StartKeepPanel (GameObject panel)
+	{
+		PanelRecord record = new PanelRecord ();
+		record.panel = panel;
+		record.bundleName = panel.name;
+		// まだ誰もキープしていないとき
+		if (!IsBundleInUse (record.bundleName)) {
+			ResourceManager.Instance.StartKeepBundle (record.bundleName);
+		}
+		panelRecordList.Add (record);
+	}
+
+	/// <summary>
+	/// パネルの削除。bundleは最後に使っているパネルが消えるときに解除する
 	/// </summary>
 	/// <param name="objList">Object list.</param>
 	public void DeletePanels(List<GameObject> objList){
@@ -123,13 +130,66 @@
 			// パネルが存在するとき
 			if (obj != null) {
 				// ロードしたパネルのbundleキープ解除
-				ResourceManager.Instance.ReleaseKeepBundle (obj.name);
+				ReleaseKeepPanel (obj);
 				// パネルの破棄
 				GameObject.Destroy (obj);
 			}
 		}
 		// 未使用のアセットのアンロード
 		ResourceManager.Instance.StartCoroutine (UnloadUnusedAssets ());
+	}
+
+	/// <summary>
+	/// パネルのbundleキープ解除。ここでロードしていないパネルはパネル名で解除する
+	/// </summary>
+	private void ReleaseKeepPanel (GameObject panel)
+	{
+		PanelRecord record = panelRecordList.Find (r => r.panel == panel);
+		if (record == null) {
+			ResourceManager.Instance.ReleaseKeepBundle (panel.name);
+		} else {
+			ReleaseRecord (record);
+		}
+	}
+
+	/// <summary>
+	/// 記録したキープを一度だけ手放す
+	/// </summary>
+	private void ReleaseRecord (PanelRecord record)
+	{
+		// 既に手放しているとき
+		if (record.isReleased) {
+			// 終了
+			return;
+		}
+		record.isReleased = true;
+		// 同じbundleを使うパネルが他にないとき
+		if (!IsBundleInUse (record.bundleName)) {
+			ResourceManager.Instance.ReleaseKeepBundle (record.bundleName);
+		}
+	}
+
+	/// <summary>
+	/// 破棄済みパネルの記録を消す。他の場所で破棄されたパネルのキープもここで手放す
+	/// </summary>
+	private void ReleaseDestroyedPanels ()
+	{
+		// 削除しながらまわすため後ろから
+		for (int i = panelRecordList.Count - 1; i >= 0; i--) {
+			PanelRecord record = panelRecordList [i];
+			if (record.panel == null) {
+				ReleaseRecord (record);
+				panelRecordList.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指定したbundleをまだ手放していないパネルがあるか
+	/// </summary>
+	private bool IsBundleInUse (string bundleName)
+	{
+		return panelRecordList.Exists (r => !r.isReleased && r.bundleName == bundleName);
 	}
 
 	/// <summary>
@@ -168,8 +228,8 @@
 		// The text after the last '/' is the name. "a/b/Foo" gives "Foo", and a path ending in '/'
 		// gives an empty name, which makes the callers return null.
 		string[] array = path.Split ('/');
-		// Loaded panels are renamed to this name. CheckExist and ReleaseKeepBundle depend on that
-		// name matching.
+		// Loaded panels are renamed to this name, and CheckExist depends on it matching. Their
+		// bundles are released by the name recorded when the keep began, not by this one.
 		return array [array.Length - 1];
 	}
 
@@ -181,6 +241,8 @@
 	{
 		// Waits a frame so the Destroy calls finish before garbage collection and asset unloading.
 		yield return null;
+		// 破棄が済んだパネルの記録を片付ける
+		ReleaseDestroyedPanels ();
 		System.GC.Collect();
 		yield return null;
 		Resources.UnloadUnusedAssets();
